The shared stylesheet can shade no cell: it defines only the empty fill, and the colour helper beneath it is never used. Reports need a background-shaded cell style for highlighted rows or totals. The existing style indexes must keep their current look.

Today the fills collection holds a single entry, a PatternFill with PatternType None, and its Count comes out as 1. Every one of the twelve cell formats built in the loop points at FillId 0. So whatever StyleIndex a cell picks, its background is blank. The private TranslateForeground helper turns a System.Drawing colour into an Open XML ForegroundColor, but nothing calls it. The stylesheet was plainly meant to support coloured fills and never got one.

I want to append new fills and a new cell format rather than touch formats 0 to 11. The cell classes rely on 1, 2 and 11, and ExcelHelper simply assigns a new CustomStylesheet. Recolouring an existing index would silently change every report. So the shaded style goes at index 12, which is a new loop iteration. One catch is that Excel reserves the second fill slot for the gray125 pattern. A custom fill placed at index 1 tends to be overridden or rejected. So I add gray125 as fill 1 and the solid fill as fill 2. For the colour I reuse TranslateForeground with Color.LightGray. That gives "D3D3D3", because FromArgb(255, 211, 211, 211) builds an unnamed colour, so ToHtml returns "#D3D3D3" and the helper strips the "#". The BackgroundColor uses Indexed 64, the system foreground that solid fills conventionally carry.

The counts are already derived from ChildElements, so fills Count becomes 3 and cellFormats Count becomes 13 with no further bookkeeping. The loop bound moves from 12 to 13. The new branch sets FillId 2 and ApplyFill on i == 12 only. For example, StyleIndex 11 still resolves to FontId 1 with FillId 0, and it looks the same as today. StyleIndex 12 resolves to FontId 0, NumberFormatId 0 and FillId 2, a solid light-gray background. Before this change, index 12 did not exist at all. The comment describing which indexes the cells use has to mention 12 as well.

A test should check four things: the fills Count is 3, fill 1 is Gray125, fill 2 is Solid with foreground rgb D3D3D3, and cell format 12 has FillId 2 with ApplyFill set. It should also check that formats 0 to 11 still carry FillId 0.

@@ -49,6 +49,12 @@
             fill0.PatternFill = patternFill0;
             
             fills0.Append(fill0);
+            // Fill 1 is the gray125 pattern Excel reserves at that index; fill 2 is a solid
+            // light gray background used by shaded cells.
+            fills0.Append(new Fill() { PatternFill = new PatternFill() { PatternType = PatternValues.Gray125 } });
+            Fill fill2 = new Fill();
+            fill2.PatternFill = new PatternFill() { PatternType = PatternValues.Solid, ForegroundColor = TranslateForeground(Color.LightGray), BackgroundColor = new BackgroundColor() { Indexed = 64U } };
+            fills0.Append(fill2);
             fills0.Count = UInt32Value.FromUInt32((uint)fills0.ChildElements.Count);
 
             Borders borders0 = new Borders();
@@ -80,9 +86,10 @@
             this.Append(cellStyleFormats0);
 
             // CellFormats: the cells name 1 (DateCell: short date), 2 (FormatedNumberCell and
-            // FomulaCell: #,##0.00) and 11 (HeaderCell: bold); the others are plain.
+            // FomulaCell: #,##0.00) and 11 (HeaderCell: bold); 12 shades the background with
+            // fill 2; the others are plain.
             CellFormats cellFormats0 = new CellFormats();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < 13; i++)
             {
                 // FormatId 0 links each format to the only cell style format, and the zero IDs
                 // select font 0, fill 0 and border 0.
@@ -96,6 +103,11 @@
                 {
                     cellFormat.FontId = 1;
                     cellFormat.ApplyFont = true;
+                }
+                else if (i == 12)
+                {
+                    cellFormat.FillId = 2;
+                    cellFormat.ApplyFill = true;
                 }
                 cellFormats0.Append(cellFormat);
             }
